Steps in the numeric up-down control ignore the configured range. With a maximum of 10, a value of 9.5 and a large step of 1, the value becomes 10.5 and stays there until focus is lost, so anything following the value sees a number outside the range.

Please let a page choose, through a `StepLimit` setting with `None`, `Stop` and `Wrap`, whether a step may pass the limits, stops at them, or stops and then continues from the opposite end. `None` must remain the default and behave exactly as today. Typed values should not be affected.

The four step methods are plain arithmetic on `Value`: the small ones add or subtract `SmallChange`, and the large ones do the same with `LargeChange`. None of them looks at `MinValue` or `MaxValue`. The comment on `MinValue` says the range is read only by `control_LostFocus`, and the comment in `OnLargeIncrease` spells out the result: from 9.5, with a maximum of 10 and a large step of 1, `Value` is 10.5 until focus goes.

That matters because of what happens on every change. According to the header, each change to `Value` raises `ValueChanged` before any rounding. So an overshooting step is announced to listeners as a real value, and the later clamp on focus loss only corrects it after the fact. For a control that already carries a range, a user pressing a button at the top of that range should not be able to push the number further, at least when the page asks for that.

I don't want to impose this on every existing page. Some may set a range and tolerate the overshoot while the user is working, and a silent change would alter the events they receive. So the behaviour becomes a choice with `None` as the default, and under `None` the step has to produce the same sum as now. Subtracting a step and adding its negation give the same double, so sending all four methods through one signed step does not disturb that.

A simple boolean for stopping at the limits would cover the overshoot, but a range is often cyclic: hours, angles, months. Once steps know about the limits, going round to the other end is the same decision taken at the same point. A second boolean would allow contradictory combinations, so one enum with `None`, `Stop` and `Wrap` is clearer, and its values can be written directly as attribute text in XAML.

The obvious alternative is a coerce callback on `Value`, or a clamp inside the change callback. Either would also apply to typed text, which is parsed on each key-up. With a minimum of 10, someone typing 15 passes through 1 first, and a clamp at that moment would replace the 1 with 10 under their fingers. Keeping the limit in the step path avoids this, and leaves typed and code-set values to the focus-loss clamp.

For `Wrap` I have to decide what happens when a step would jump over the limit. Going straight to the opposite end makes the limit itself unreachable for some step sizes. I prefer that the step first lands on the limit and that only a further step in the same direction goes round. With hours from 0 to 23, a large step of 5 and a value of 20, the present code gives 25. Under `Wrap` it gives 23, and the next large step up gives 0. A step down from 0 gives 23. With a small step of 1, the sequence 22, 23, 0 comes out as anyone would expect.

Under `Stop` the first example becomes 10 instead of 10.5, and another step up leaves it at 10. Because the assignment then sets the value it already has, the property does not change and listeners should hear nothing further. Under `None` the same step still gives 10.5. The new value is worked out completely before the single assignment, so an overshoot is never written to `Value` and then corrected, which would bring back the stray event I want to avoid.

Rounding needs care. `Value` is rounded to `DecimalPlaceRounding` digits by its callback, while the limits can be finer than that. Take a maximum of 9.94 with one decimal place. If a step stopped at 9.94, the callback would round it to 9.9, and the next step would compare 9.9 with 9.94, find it still below, and stop there again. `Wrap` would never go round. Rounding both limits the same way before comparing makes the effective maximum 9.9, so the value at rest equals the limit and the next step wraps. It also means a stop at a limit normally needs no second rounding change.

The range may be only half configured. The defaults are `double.MinValue` and `double.MaxValue`, as the registration of `MinValueProperty` shows for the lower end. If a page sets a minimum of 0 and no maximum, wrapping down from 0 would jump to roughly 1.8E308, which is never wanted. So `Wrap` should act only when both ends have been moved from those defaults, and otherwise behave like `Stop`. Stopping is the useful half of the request in that case: the value stays at 0.

The range may also be empty or inverted. If the minimum equals the maximum there is nowhere to wrap to, and if the maximum is below the minimum the two wrap rules would bounce between nonsensical ends. Requiring the lower limit to be strictly below the upper one sends both cases to the ordinary clamp. That clamp applies the upper limit first and the lower one last, so an inverted range yields the minimum. I believe the focus-loss clamp settles it the same way, which should keep the two from disagreeing.

A value can already be outside the range before a step, since code may set it freely. With a maximum of 10 and a value of 15, a large step of 1 down gives 14 under `None`, but under `Stop` it goes to 10. That is reasonable: the first step the user takes brings the number back into range. Under `Wrap`, a step up from 15 counts as being at the upper limit and goes to the minimum. Direction comes from the sign of the change rather than from which method was called, so a negative `SmallChange` also meets the limit it is actually moving towards.

The setting itself needs no change callback. It is read at each step, so switching it takes effect with the next one and does not move `Value` on its own. I considered clamping as soon as it is switched on, but that would make the result depend on the order in which a page sets its attributes: a value could be clamped against a range that has not been set yet.

Several comments become wrong once steps can respect the range. The header says `Value` is clamped only on focus loss, the `MinValue` comment says only `control_LostFocus` reads the range, and the step methods describe overshooting as unconditional. These need to say that it depends on `StepLimit`. The remark that a `SmallChange` finer than the rounding falls back to the old value still holds away from the limits, because rounding stays in the callback.

Tests should first pin `None`: 9.5 plus 1 with a maximum of 10 is 10.5, and stepping down below the minimum still works. Then `Stop` at both ends, and `Wrap` with 20 going to 23 and then 0, plus 0 going down to 23. I would also cover a maximum of 9.94 with one decimal place, a range with only a minimum set, an inverted range, and a starting value of 15 above a maximum of 10. If the limit calculation is an internal method taking the current value and the signed change, most of these need no key events, though the control still has to be created on an STA thread.

@@ -5,8 +5,9 @@
  * through the static OnValueChanged callback, which first raises the bubbling ValueChanged event
  * and then rounds Value to DecimalPlaceRounding digits. Typed characters are filtered one at a
  * time and the text is parsed on each key-up. Steps from keys, buttons and commands add or
- * subtract SmallChange or LargeChange, but Value is clamped to MinValue and MaxValue only when
- * focus is lost.
+ * subtract SmallChange or LargeChange. StepLimit decides what a step does at MinValue and
+ * MaxValue: by default it may pass them, or it can stop there or wrap to the opposite end. Typed
+ * values and values set from code are clamped only when focus is lost.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +23,29 @@
 namespace Privifen.Aurora.UIResources.Controls
 {
     /// <summary>
+    /// What a step from a key, a button or a command does when it meets the MinValue or MaxValue
+    /// of a NumericUpDownControl.
+    /// </summary>
+    public enum StepLimitMode
+    {
+        /// <summary>
+        /// The step is applied in full, so Value can lie outside the range until focus is lost.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The step ends at the limit, and further steps in that direction leave Value there.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// The step ends at the limit, and the next step in that direction goes to the opposite
+        /// limit. Acts like Stop unless both limits are set and MinValue is below MaxValue.
+        /// </summary>
+        Wrap
+    }
+
+    /// <summary>
     /// Interaction logic for NumericUpDownControl.xaml
     /// </summary>
     public partial class NumericUpDownControl : UserControl
@@ -87,8 +111,9 @@
             typeof (double), typeof (NumericUpDownControl), new FrameworkPropertyMetadata(double.MinValue));
 
         /// <summary>
-        /// Read only by control_LostFocus; Value set from code, keys or buttons can lie outside
-        /// MinValue and MaxValue until focus leaves.
+        /// Read by control_LostFocus, and by the steps unless StepLimit is None. Value set from
+        /// code or typed, or stepped under None, can lie outside MinValue and MaxValue until focus
+        /// leaves.
         /// </summary>
         public double MinValue
         {
@@ -239,6 +264,24 @@
         {
             get { return (double) GetValue(LargeChangeProperty); }
             set { SetValue(LargeChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to None, which lets steps pass MinValue and MaxValue. It is read at every step
+        /// and needs no callback, so changing it does not move Value by itself.
+        /// </summary>
+        public static readonly DependencyProperty StepLimitProperty = DependencyProperty.Register("StepLimit",
+            typeof (StepLimitMode), typeof (NumericUpDownControl),
+            new FrameworkPropertyMetadata(StepLimitMode.None));
+
+        /// <summary>
+        /// Applies to SmallChange and LargeChange steps only; typed text is never limited while
+        /// typing, since "1" on the way to "15" may well be below MinValue.
+        /// </summary>
+        public StepLimitMode StepLimit
+        {
+            get { return (StepLimitMode) GetValue(StepLimitProperty); }
+            set { SetValue(StepLimitProperty, value); }
         }
 
         /// <summary>
@@ -500,30 +543,73 @@
         // handles the small increment functionality
         private void OnSmallIncrease()
         {
-            // Not clamped or rounded here; the Value callback rounds afterwards, so a SmallChange
-            // finer than DecimalPlaceRounding rounds back to the old value.
-            Value += SmallChange;
+            // Not rounded here; the Value callback rounds afterwards, so away from the limits a
+            // SmallChange finer than DecimalPlaceRounding rounds back to the old value.
+            ApplyStep(SmallChange);
         }
 
         //handles the large increment functionality
         private void OnLargeIncrease()
         {
-            // No clamp here, so repeated steps can pass MaxValue: with Value 9.5, Max 10 and
-            // LargeChange 1, Value becomes 10.5 until focus is lost.
-            Value += LargeChange;
+            // With Value 9.5, Max 10 and LargeChange 1, Value becomes 10.5 until focus is lost when
+            // StepLimit is None, and 10 when it is Stop or Wrap.
+            ApplyStep(LargeChange);
         }
 
         //handles the small decrement functionality
         private void OnSmallDecrease()
         {
-            // Can go below MinValue in the same way; the result is rounded by the Value callback.
-            Value -= SmallChange;
+            // Goes below MinValue only when StepLimit is None; the result is rounded by the Value
+            // callback.
+            ApplyStep(-SmallChange);
         }
 
         //handles the large decrement functionality
         private void OnLargeDecrease()
         {
-            Value -= LargeChange;
+            ApplyStep(-LargeChange);
+        }
+
+        //applies a signed step to the value, treating the limits as StepLimit asks
+        private void ApplyStep(double change)
+        {
+            // A single assignment, so an overshoot that StepLimit rules out is never stored in
+            // Value and never raised through ValueChanged.
+            Value = LimitStep(Value, change);
+        }
+
+        //works out where a signed step from the current value ends, without changing the value
+        internal double LimitStep(double current, double change)
+        {
+            double target = current + change;
+            if (StepLimit == StepLimitMode.None)
+            {
+                return target;
+            }
+
+            // Rounded like Value itself. With Max 9.94 and one decimal place, Value rests at 9.9;
+            // compared with 9.94 it would never count as having reached the limit.
+            double minimum = Math.Round(MinValue, DecimalPlaceRounding);
+            double maximum = Math.Round(MaxValue, DecimalPlaceRounding);
+
+            // An unset limit is no place to wrap to, and neither is the end of an empty range.
+            bool canWrap = MinValue > double.MinValue && MaxValue < double.MaxValue && minimum < maximum;
+            if (StepLimit == StepLimitMode.Wrap && canWrap)
+            {
+                // Only a step that starts at the limit goes round; one that would jump over the
+                // limit stops there first, so both ends can always be reached.
+                if (change > 0 && current >= maximum)
+                {
+                    return minimum;
+                }
+                if (change < 0 && current <= minimum)
+                {
+                    return maximum;
+                }
+            }
+
+            // If the range is inverted, MinValue wins because Math.Max runs last.
+            return Math.Max(minimum, Math.Min(maximum, target));
         }
 
         //handles key events for arrow keys, page up/down, or a manual text entry value, then checks if its valid and updates acordingly
